A bot that asks for delayed presses of more than one button gets the wrong wait. The buttons share one wait, so it runs out early, a press of one restarts the wait of the others, and a button asked for late inherits time it never waited. Each button should serve its own full wait, counting every frame once, so ability timing matches the requested seconds.

PressInputWithFrequencyAfterTime is meant to hold a press back until a bot has been asking for it for a given number of seconds. The frequency half of its condition is already per button, since it reads m_timeSincePress at the button's index. The wait half is not: a single float, m_inputAfterTimeTimer, gains Time.deltaTime on every call whichever button is passed, and a single bool records that some call happened. With one button asked for once per frame this works. With two it breaks, because the state says nothing about who is waiting.

Take a wait of 5 seconds, a 0.02 second frame, and a bot asking for Action and then Alt every frame, with the frequency check already satisfied. Today the timer grows by 0.04 per frame, so the wait ends after about 2.5 seconds. If Action is the one that gets through, it zeroes the timer, and the Alt call right after it sees only 0.02 and is refused. With separate timers each grows by 0.02 per frame, both pass 5 after about 5 seconds, and Action's reset leaves Alt's time alone. A second case: Action has been asked for during 4.99 seconds and Alt is asked for the first time. Today that call lifts the shared timer to 5.01 and Alt goes through with no wait of its own; afterwards Alt starts at 0.02.

The class already keeps an array sized by eInput.Count for time since press and BitMask fields for per-button flags, so I use the same pair here: one timer per button and a mask of buttons asked for since the last Update. Dividing the shared timer by the number of calls would fix the speed but not the inherited or lost waits, so it is not enough. The mask also lets me advance a timer only on the first call for that button between Updates. Otherwise two calls for the same button in one frame would still count the frame twice, which is the same fault on a smaller scale.

Update has to follow suit. It currently zeroes the timer only if nobody called at all, so a bot that stops asking for Alt but keeps asking for Action never restarts Alt's wait. It needs to check each button against the mask, zero the timers of those not asked for, and then clear the mask. The reset on an attempt that passes both checks, even if PressInput then refuses, stays as it is, only confined to the button concerned.

The signature does not change, and a bot using one button once per frame gets the same timing. Bots that mix buttons will see these presses come later than now, which is the point, though any waits tuned around the early timing probably deserve a look. Tests should pin down two buttons polled together, one button's press leaving the other's wait intact, a late starter serving its full wait, a repeated call in one frame, and a skipped frame restarting only the skipped button.

@@ -18,8 +18,9 @@
     BitMask m_input = new BitMask(0);
     BitMask m_inputDown = new BitMask(0);
     BitMask m_inputUp = new BitMask(0);
-    bool m_inputAfterTimeCalled;
-    float m_inputAfterTimeTimer;
+    // Buttons asked for with a wait time since the last Update, and how long each has waited.
+    BitMask m_inputAfterTimeCalled = new BitMask(0);
+    float[] m_inputAfterTimeTimers = new float[(int)eInput.Count];
     /// <summary>
     /// Seconds since each button was last seen held at an Update; used to rate-limit forced
     /// presses.
@@ -152,16 +153,22 @@
     public bool PressInputWithFrequencyAfterTime (eInput inputEnum, float frequency, float time)
     {
         var ret = false;
-        // The wait timer only counts frames in which this is called; if an Update passes with no
-        // call, it is reset to zero, so the wait restarts.
-        m_inputAfterTimeTimer += Time.deltaTime;
-        m_inputAfterTimeCalled = true;
-
-        if (m_timeSincePress [(int)inputEnum] > frequency && (m_inputAfterTimeTimer > time))
+        int input = (int) inputEnum;
+
+        // Each button has its own wait timer, which counts a frame once if this is called for that
+        // button; if an Update passes with no call for it, its timer is reset to zero, so its wait
+        // restarts.
+        if (!m_inputAfterTimeCalled.IsSet (input))
+        {
+            m_inputAfterTimeTimers [input] += Time.deltaTime;
+            m_inputAfterTimeCalled.SetAt (input);
+        }
+
+        if (m_timeSincePress [input] > frequency && (m_inputAfterTimeTimers [input] > time))
         {
             // Reset on each attempt that passes both checks, even if PressInput then refuses the
             // press.
-            m_inputAfterTimeTimer = 0f;
+            m_inputAfterTimeTimers [input] = 0f;
             ret = PressInput (inputEnum);
         }
 
@@ -196,11 +203,14 @@
         m_inputPrev = m_input;
         m_input.Clear ();
 
-        if (!m_inputAfterTimeCalled) 
-        {
-            m_inputAfterTimeTimer = 0f;
-        }
-        m_inputAfterTimeCalled = false;
+        for (int input = 0; input < (int)eInput.Count; ++input)
+        {
+            if (!m_inputAfterTimeCalled.IsSet (input))
+            {
+                m_inputAfterTimeTimers [input] = 0f;
+            }
+        }
+        m_inputAfterTimeCalled.Clear ();
     }
 
     public void SetGoldSpentLastBossAttempt (float spent)
